When the executable's config file has no `SkipLogFilesOlderThanDays` or `KeepDataSelection` entry, saving the user's choices fails. Only a generic "cannot save" error is logged, and the choice is silently lost. A missing entry should be created so the selection persists to the next start.

Both save routines open the exe configuration and index `config.AppSettings.Settings` by key, then assign `.Value` directly. The collection returns null for an absent key. So when the entry is missing, the assignment throws a NullReferenceException. The catch block then logs "Cannot save value of ... to config file." and moves on. The doc comment on `SaveSkipLogFilesOlderThanDaysValue` even admits that the key must already exist.

The result is that a config file shipped without these entries can never remember the user's choices. The log message points at a save failure rather than a missing entry. A missing entry is an ordinary state that the code can resolve itself, not a real error.

I prefer to create the entry when it is absent rather than to sharpen the log text. Adding it turns an unrecoverable failure into the intended behaviour. It also keeps the same key names and the same string formats (`Days.ToString()` and `bool.ToString()`), which the read routines already parse. Real I/O or permission failures from `config.Save` still land in the existing catch block and keep their current message. The same fix is needed in both save routines, since they share the pattern. The doc comment that describes the old requirement has to change so it no longer says the key must exist.

For example, take a config with no `SkipLogFilesOlderThanDays` where the user picks the 10-day option. Today an exception is logged, nothing is written, and the next start reads null and falls back to the 5-day default. With the change, the entry is added with value "10", and the next start restores the 10-day option.

Likewise, take a missing `KeepDataSelection` with the box ticked. Today the value is lost and reads back as false. With the change, "True" is written, and `bool.Parse` accepts it on the next start.

A test should start from a config without either key, run diagnostics, and check that both entries now exist with the chosen values. It should also check that existing entries are updated in place rather than duplicated.

@@ -470,15 +470,23 @@
         }
 
         /// <summary>
-        /// Writes into the executable's own config file; the key must already exist there, because
-        /// a missing key yields null and the resulting exception is only logged.
+        /// Writes into the executable's own config file; a missing key is added rather than
+        /// failing, so the choice is kept even when the config file ships without the entry.
         /// </summary>
         private void SaveSkipLogFilesOlderThanDaysValue()
         {
             try
             {
                 var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                config.AppSettings.Settings[SkipLogFilesOlderThanDaysConfigName].Value = LogSkipOption.Days.ToString();
+                var setting = config.AppSettings.Settings[SkipLogFilesOlderThanDaysConfigName];
+                if (setting == null)
+                {
+                    config.AppSettings.Settings.Add(SkipLogFilesOlderThanDaysConfigName, LogSkipOption.Days.ToString());
+                }
+                else
+                {
+                    setting.Value = LogSkipOption.Days.ToString();
+                }
                 config.Save(System.Configuration.ConfigurationSaveMode.Modified);
             }
             catch (Exception ex)
@@ -508,7 +516,15 @@
             try
             {
                 var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                config.AppSettings.Settings[KeepDataSelectionConfigName].Value = KeepDataSelection.ToString();
+                var setting = config.AppSettings.Settings[KeepDataSelectionConfigName];
+                if (setting == null)
+                {
+                    config.AppSettings.Settings.Add(KeepDataSelectionConfigName, KeepDataSelection.ToString());
+                }
+                else
+                {
+                    setting.Value = KeepDataSelection.ToString();
+                }
                 config.Save(System.Configuration.ConfigurationSaveMode.Modified);
             }
             catch (Exception ex)
